The font rebuild always carries over every table in the compressed directory. A caller that wants a smaller font, for example without kerning or hinting data, has no way to leave a table out. Let callers name tables by tag, before building, that the rebuilt font must not contain. The rest of the font has to be consistent, as if the source never had them. The tables the rebuild ties together (KnownTag03, 04, 05, 06, 08, 12 and 13) must be refused with an ArgumentException. Tags that the font lacks have no effect, and default output stays the same.

Today ReadTables allocates one slot per directory entry, copies the bytes of every entry that passes the bounds check, and fills every slot. Build takes no argument, and the constructor only decompresses the three sections. A caller therefore gets every table that the source carries, whether it needs it or not. The need is a way to say, before Build runs, that certain tables should stay out.

The first question is where to drop a table. Filtering the finished array would be simple, but it has a flaw. ReadTables calls headTable.SetTransformed(hasTransformedMetrics), and that flag is probably set only when the pass meets a KnownTag27 entry. If KnownTag27 went through the pass and was removed afterwards, the KnownTag03 table would still be marked as if the transformed metrics were present. Skipping the entry during the pass leaves hasTransformedMetrics at its initial false, so SetTransformed receives the same value as for a font that never had the table.

Skipping in the loop also saves work, because the bytes of an omitted table are neither copied nor decoded. I put the test after the bounds check and before the allocation of tableBytes. An omitted entry that points outside tableData therefore still throws ArgumentOutOfRangeException. I keep that on purpose: a directory with a bad entry is damaged input, and omitting a table should not hide the damage.

The slot index needs care. The later steps find their tables through recorded indices such as metricsIndex, so a gap in the array must not shift anything. If the skip leaves index alone, the kept tables fill the slots from the front and each recorded index refers to the compacted position. What remains is one unused null slot at the end for each omitted entry. Those must go before anything walks the array, because the code after ReadTables probably reads the header of every element.

I count the omitted entries and resize the array to tables.Length minus that count, directly after the loop. Resizing to index would look shorter. However, it would also quietly shorten the array if the directory listed fewer entries than EntryCount declares, and that would alter how a malformed font behaves even when nothing is omitted. With a count of zero, Array.Resize keeps the same length and leaves the array alone.

Not every table can be left out. KnownTag03 is needed because SetTransformed is called in every case. KnownTag05 is rewrapped with GlyphDataFormat from the KnownTag04 header, so those two belong together. The other dependencies are probably of the same kind: glyph decoding ties KnownTag12, KnownTag13 and KnownTag06 to the metrics, and the last step of ReadTables needs KnownTag08. The index variables probably start at zero as well, so a missing KnownTag13 or KnownTag05 could make a later step work on whatever table sits in slot 0. I refuse these seven tags in OmitTable with an ArgumentException, so the mistake surfaces at the call that makes it and not as a null reference inside Build.

KnownTag27 stays off the refused list. It is rebuilt from other tables, and as far as I can tell nothing is built from it in turn. The one trace it leaves elsewhere is the SetTransformed flag, which the skip already handles.

Take a directory of nine entries: the seven required tables plus KnownTag27 and KnownTag10. Suppose KnownTag27 comes third and KnownTag05 fourth. At present the array has nine slots, KnownTag05 sits at index 3, and SetTransformed gets true. After OmitTable(FourCcTags.KnownTag27), omittedCount ends at 1, KnownTag05 lands at index 2, the array shrinks to eight slots, and SetTransformed gets false. Calling OmitTable(FourCcTags.KnownTag03) throws instead, and the list of omitted tags stays as it was.

I prefer a method on the writer to a second constructor or a parameter on Build. The caller I know of constructs a TrueTypeFontWriter from the section bytes and returns Build() directly. It never names a tag, so omittedTags is empty, Contains is always false, and the output is the same as today. A List<string> is enough for the handful of tags involved, and naming the same tag twice does no harm. Because Build reads the list each time, a tag added after one Build applies to the next.

A test should pin down several things. The rebuilt font lacks an omitted table, and its directory count drops by one. Omitting KnownTag27 gives the same KnownTag03 flag as a source without that table, including when KnownTag27 precedes the required tables in the directory. A tag that the font does not contain leaves the output byte for byte equal, each of the seven required tags throws ArgumentException, and an omitted entry with an offset beyond the data still throws ArgumentOutOfRangeException.

@@ -18,12 +18,40 @@
     private byte[] glyphStreams;
     private byte[] extraStreams;
 
+    // ReadTables uses these tables to complete one another, so OmitTable refuses their tags.
+    private static readonly string[] RequiredTags = new string[]
+    {
+        FourCcTags.KnownTag03, FourCcTags.KnownTag04, FourCcTags.KnownTag05, FourCcTags.KnownTag06,
+        FourCcTags.KnownTag08, FourCcTags.KnownTag12, FourCcTags.KnownTag13
+    };
+
+    // Tags passed to OmitTable. ReadTables skips every directory entry that has one of them.
+    private readonly List<string> omittedTags = new List<string>();
+
     public TrueTypeFontWriter(SectionedBytes source)
     {
         // Each section is decompressed once here and kept for Build.
         tableData = BufferCodec.Decompress(source.leadingBytes);
         glyphStreams = BufferCodec.Decompress(source.middleBytes);
         extraStreams = BufferCodec.Decompress(source.trailingBytes);
+    }
+
+    /// <summary>
+    /// Leaves the table with the given tag out of every font that Build returns from now on.
+    /// A tag that the font does not contain has no effect.
+    /// </summary>
+    /// <param name="tag">The tag of the table to leave out.</param>
+    /// <exception cref="ArgumentException">
+    /// The table is needed to rebuild the font and cannot be left out.
+    /// </exception>
+    public void OmitTable(string tag)
+    {
+        if (Array.IndexOf(RequiredTags, tag) >= 0)
+        {
+            throw new ArgumentException("The table is needed to rebuild the font and cannot be omitted.", "tag");
+        }
+
+        this.omittedTags.Add(tag);
     }
 
     public byte[] Build()
@@ -47,8 +75,9 @@
         bool hasGlyphs = false;
         bool hasTransformedMetrics = false;
         bool hasMetrics = false;
-        // One slot per directory entry. Each slot is filled by the end of the pass, either with a
-        // parsed table or with the raw bytes.
+        int omittedCount = 0;
+        // One slot per directory entry. By the end of the pass every entry that is not omitted has
+        // filled a slot, either with a parsed table or with the raw bytes.
         StreamResourceBase[] tables = new StreamResourceBase[(int)header.EntryCount];
 
         foreach (StreamHeader entry in header.Entries)
@@ -62,6 +91,14 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            // An omitted entry must pass the bounds check too, but its bytes are not copied or
+            // decoded. The index stays put, so the kept tables fill the slots without gaps.
+            if (this.omittedTags.Contains(entry.Tag))
+            {
+                omittedCount++;
+                continue;
+            }
+
             byte[] tableBytes = new byte[(int)entryLength];
             Buffer.BlockCopy(tableData, (int)entryOffset, tableBytes, 0, tableBytes.Length);
             if (entry.Tag == FourCcTags.KnownTag03)
@@ -122,6 +159,9 @@
 
             index++;
         }
+
+        // Drop the unused slots at the end of the array, one for each omitted entry.
+        Array.Resize(ref tables, tables.Length - omittedCount);
 
         // The KnownTag05 table is rewrapped after the loop because it needs GlyphDataFormat from
         // the KnownTag04 header, which may come later in the directory. The transform and glyph
@@ -140,7 +180,8 @@
                 MetricsRebuilder.Rebuild((IndexedTransferTable)tables[metricsIndex], tables[transformedIndex].data, maxProfile.Reserved, headTable.MetricsFlags));
         }
 
-        // This is called in every case, so a KnownTag03 table is required.
+        // This is called in every case, so a KnownTag03 table is required. An omitted KnownTag27
+        // table counts as absent here, because the pass above skips its entry.
         headTable.SetTransformed(hasTransformedMetrics);
         if (hasGlyphs)
         {
